A pooled symbol effect carries leftovers from one use into the next. A completion action can run again when a later animation ends, and if a fly is interrupted and another is started, the second fly's action runs twice and the first symbol stays invisible. Each SetDepth call also pushes the secondary sprites higher than the one before.

Make reuse clean. Each play's action should run at most once, and only for that play. An interrupted or reset play should drop its action and show any symbol it hid. Repeating a depth should give the same result.

The class wraps one pooled effect prefab, so every field that outlives a play is a possible leak into the next one. Three things outlive a play today: the completion slot, the handler registered on the Spine state, and the depths of the secondary sprites. A fourth leak lies outside the object, because a fly disables the sprite of the symbol it was given.

The completion slot is the simplest case. OnAniComplete invokes whatever m_EffectCompleteCallback holds and leaves it there. If a clip raises OnAniComplete more than once, or a later state raises it after the original play has ended, the same action runs again. This is reachable in ordinary use: G57_SymbolEffects calls PlayAssignAni("Bingo", 0), which takes no action of its own, so an older one left in the slot would answer for it if that clip raises the event.

The fly is worse, because its handler is added with += on every PlaySpineFly and removed only when the "symbol" event arrives. Suppose a fly for symbol X with action A raises "start", and before "symbol" the object is asked to fly symbol Y with action B. The state now has two registrations of the same handler and the slot holds B. When "symbol" comes, the delegate being invoked still contains both registrations, so B runs twice. A never runs, and X's sprite, disabled at "start", is never enabled again.

Calling Init between the two flies does not help today. It deactivates the animated objects but touches neither the slot nor the registration, so the sequence of fly, Init, fly ends the same way. Init is the natural reset point for a pooled object, and G57_SymbolEffectsCtrl already calls it on a child before reusing it, so that is where an unfinished play should be abandoned.

What is missing is the notion of a current play. I want one place that begins a play, one that cancels it and one that completes it, with a small private enum recording whether an Animator or a fly is entitled to finish it. Patching each method separately, with an extra -= in PlaySpineFly and a null assignment in OnAniComplete, would cover the two loudest symptoms but would leave an Animator event able to finish a fly, or a fly event able to finish an Animator play, since both sources share the slot.

With the new lines, the X and Y example goes differently. Beginning the second fly cancels the first: X's sprite is enabled again, the handler is removed and A is discarded, just as it is overwritten today. Then exactly one handler is registered and the slot holds B. At "symbol" B runs once, and Y stays hidden afterwards, because a finished fly leaves its symbol to the caller as it does now.

Completion has to clear before it invokes. The action passed to one play may well start another on the same object, and if the state were cleared after the call, that new play would be wiped the moment it began. So I copy the action to a local, clear everything, and only then call it. A null action, which the kill effect passes, still completes quietly.

I also keep the track entry that SetAnimation returns and ignore events from any other entry. If a completion action immediately starts a second fly, the older entry may still have events queued, and a late "start" from it must not hide the new symbol. Comparing the entry costs one reference check and uses a parameter the handler already receives.

Restoring the symbol needs care. I only mark it as hidden by the fly if its sprite was enabled when "start" arrived, so a sprite that somebody else had already disabled is not switched on by a cancel. The restore also checks that the symbol and its sprite still exist, since Init may come much later than the interrupted fly. For the same reason m_SymbolTemp has to be assigned after the new play begins; assigned at the top of PlaySpineFly, as now, it would already point at Y when the cancel tries to bring X back.

PlayAssignAni called directly stays neutral. It accepts no action, and a caller who switches state while a play is still pending may be relying on that pending action firing at the end of the new state. Cancelling there could leave such a caller waiting forever, so I leave the pending play alone. After a play has completed, though, a direct PlayAssignAni no longer triggers the old action, and that is a difference a caller can notice.

I considered cancelling when the component is disabled as well, and decided against it. Hiding a panel for a moment in the middle of an effect would then lose its completion, whereas Init and a new play are both explicit statements that the old effect is finished with.

The depth problem has the same root. SetDepth adds Depth + i to whatever depth each secondary sprite currently has. With authored depths 2 and 3, SetDepth(11) gives 13 and 15, but a second SetDepth(11) gives 24 and 27, and every reuse raises them further over their neighbours. The main symbol sprite is assigned outright, so the secondary sprites drift away from it as well.

I record the authored depths the first time SetDepth runs and always compute from those. The first call still gives 13 and 15, the second gives 13 and 15 again, and a later SetDepth(5) gives 7 and 9. Recording inside SetDepth rather than in Awake keeps it correct if a pooled object receives its depth before it has ever been active. I do not reset depths in Init, because a caller may set the depth first and call Init afterwards.

Tests should pin the cases that go wrong now: two OnAniComplete calls after one play run the action once; a fly interrupted by another fly, or by Init and then another fly, runs only the second action, once, and shows the first symbol again; an OnAniComplete during a fly does nothing. One more should start a play from inside a completion action and check that the inner action still fires. For depth, the repeated 11 and the later 5 with the values above are enough. No public signature changes, so existing callers should compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Wraps one pooled effect prefab that runs either an Animator state or a Spine fly animation over
- * a symbol sprite. Every play method stores its completion action in one slot,
- * m_EffectCompleteCallback, which the next play overwrites. OnAniComplete fires that action for
- * Animator effects, and the Spine "symbol" event fires it for the fly. Init hides both animated
- * objects, and the play methods activate them again.
+ * a symbol sprite. One play is current at a time: starting another one with a completion action,
+ * or calling Init, cancels it without firing its action. The action waits in
+ * m_EffectCompleteCallback, and m_PlayKind says who may fire it: OnAniComplete for Animator
+ * effects, the Spine "symbol" event for the fly. It fires at most once per play. A cancelled fly
+ * shows its symbol's sprite again if it had hidden it. Init also hides both animated objects, and
+ * the play methods activate them again.
  */
 using Spine.Unity;
 using System;
@@ -14,6 +16,16 @@
     public class G57_SymbolPrefabsCtrl : MonoBehaviour
     {
         /// <summary>
+        /// 目前播放的種類.
+        /// </summary>
+        private enum PlayKind
+        {
+            None,
+            Animator,
+            SpineFly,
+        }
+
+        /// <summary>
         /// 飛翔Spine動畫.
         /// </summary>
         [SerializeField]
@@ -47,13 +59,38 @@
         /// </summary>
         private Action m_EffectCompleteCallback = null;
 
+        /// <summary>
+        /// 目前等待完成的播放種類.
+        /// </summary>
+        private PlayKind m_PlayKind = PlayKind.None;
+
+        /// <summary>
+        /// 目前飛翔動畫的Track.
+        /// </summary>
+        private Spine.TrackEntry m_FlyTrack = null;
+
+        /// <summary>
+        /// 象徵圖片是否被目前的飛翔動畫隱藏.
+        /// </summary>
+        private bool m_IsFlySymbolHidden = false;
+
+        /// <summary>
+        /// 其他Sprite的原始深度.
+        /// </summary>
+        private int[] m_OtherSpriteBaseDepthAry = null;
+
         private void Awake()
         {
             Init();
         }
 
+        /// <summary>
+        /// 重置, 取消未完成的播放並隱藏動畫物件.
+        /// </summary>
         public void Init()
         {
+            CancelPlay();
+
             if (m_SymbolAni != null)
             {
                 m_SymbolAni.gameObject.SetActive(false);
@@ -80,7 +117,7 @@
                 m_SymbolSprite.spriteName = spName;
             }
 
-            m_EffectCompleteCallback = OnComplete;
+            BeginPlay(PlayKind.Animator, OnComplete);
             m_SymbolAni.gameObject.SetActive(true);
             // Plays by state hash 0 on the Animator.
             m_SymbolAni.Play(0);
@@ -99,16 +136,14 @@
                 m_SymbolSprite.spriteName = spName;
             }
 
-            m_EffectCompleteCallback = OnComplete;
+            BeginPlay(PlayKind.Animator, OnComplete);
             // PlayAssignAni does nothing without an Animator; in that case OnComplete is stored
-            // but this call never fires it.
+            // but this call never fires it, and the next play or Init drops it.
             PlayAssignAni(StateName, LayerIndex);
         }
 
         public void PlaySpineFly(SymbolEx SymObj, Action OnComplete)
         {
-            // Kept so the "start" event can hide this symbol's sprite.
-            m_SymbolTemp = SymObj;
             int symbolID = SymObj.SymbolInfo.SymbolID;
             m_SpineObj.gameObject.SetActive(true);
 
@@ -150,11 +185,14 @@
             // move in step.
             m_SpineObj.timeScale = UnityEngine.Random.Range(0.6f, 1.0f);
 
-            m_EffectCompleteCallback = OnComplete;
-            // The handler removes itself at the "symbol" event, so the completion action fires
-            // once per fly.
+            BeginPlay(PlayKind.SpineFly, OnComplete);
+            // Kept so the "start" event can hide this symbol's sprite. Set only after BeginPlay,
+            // which may still need the symbol of an interrupted fly.
+            m_SymbolTemp = SymObj;
+            // BeginPlay has removed the handler of any earlier fly, so it is registered once. The
+            // track entry tells this fly's events from those of an older one.
             m_SpineObj.state.Event += OnFlyEvent;
-            m_SpineObj.state.SetAnimation(0, aniFlyName, false);
+            m_FlyTrack = m_SpineObj.state.SetAnimation(0, aniFlyName, false);
         }
 
         /// <summary>
@@ -177,6 +215,7 @@
         /// <param name="LayerIndex"></param>
         public void PlayAssignAni(string StateName, int LayerIndex)
         {
+            // Takes no completion action, so a play still waiting for its completion is kept.
             if (m_SymbolAni != null)
             {
                 m_SymbolAni.gameObject.SetActive(true);
@@ -184,22 +223,83 @@
             }
         }
 
+        /// <summary>
+        /// 開始新的播放, 未完成的前一個播放會被取消.
+        /// </summary>
+        private void BeginPlay(PlayKind Kind, Action OnComplete)
+        {
+            CancelPlay();
+            m_PlayKind = Kind;
+            m_EffectCompleteCallback = OnComplete;
+        }
+
+        /// <summary>
+        /// 取消目前播放, 不觸發完成CALLBACK.
+        /// </summary>
+        private void CancelPlay()
+        {
+            // Only an unfinished fly has this flag set; a finished one leaves its symbol hidden.
+            if (m_IsFlySymbolHidden && m_SymbolTemp != null && m_SymbolTemp.GetSprite() != null)
+            {
+                m_SymbolTemp.GetSprite().enabled = true;
+            }
+
+            ClearPlay();
+        }
+
+        /// <summary>
+        /// 完成目前播放, 觸發完成CALLBACK.
+        /// </summary>
+        private void CompletePlay()
+        {
+            // Cleared before the call, because the action may start the next play on this object.
+            Action onComplete = m_EffectCompleteCallback;
+            ClearPlay();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        /// <summary>
+        /// 清除目前播放的記錄.
+        /// </summary>
+        private void ClearPlay()
+        {
+            if (m_PlayKind == PlayKind.SpineFly)
+            {
+                m_SpineObj.state.Event -= OnFlyEvent;
+            }
+
+            m_PlayKind = PlayKind.None;
+            m_EffectCompleteCallback = null;
+            m_FlyTrack = null;
+            m_SymbolTemp = null;
+            m_IsFlySymbolHidden = false;
+        }
+
         private void OnFlyEvent(Spine.TrackEntry TargetTrackEntry, Spine.Event e)
         {
+            // Late events of a replaced or cancelled fly are ignored.
+            if (m_PlayKind != PlayKind.SpineFly || TargetTrackEntry != m_FlyTrack)
+            {
+                return;
+            }
+
             if (e.Data.Name == "symbol")
             {
-                m_SpineObj.state.Event -= OnFlyEvent;
-                if (m_EffectCompleteCallback != null)
+                CompletePlay();
+            }
+            else if(e.Data.Name == "start")
+            {
+                // The "start" event hides the original symbol's sprite while the fly plays over
+                // it. A sprite that was already hidden is not ours to show again on cancel.
+                if (m_SymbolTemp.GetSprite().enabled)
                 {
-                    m_EffectCompleteCallback();
+                    m_SymbolTemp.GetSprite().enabled = false;
+                    m_IsFlySymbolHidden = true;
                 }
             }
-            else if(e.Data.Name == "start")
-            {
-                // The "start" event hides the original symbol's sprite while the fly plays over
-                // it.
-                m_SymbolTemp.GetSprite().enabled = false;
-            }
         }
 
         /// <summary>
@@ -207,10 +307,11 @@
         /// </summary>
         public void OnAniComplete()
         {
-            // Fires whatever the latest play stored; the slot is not cleared afterwards.
-            if (m_EffectCompleteCallback != null)
-            {
-                m_EffectCompleteCallback();
+            // Fires the waiting Animator play's action once. A repeated call, or one that comes
+            // while a fly is current, does nothing.
+            if (m_PlayKind == PlayKind.Animator)
+            {
+                CompletePlay();
             }
         }
 
@@ -246,11 +347,22 @@
                 m_SymbolSprite.depth = Depth;
             }
 
-            // The other sprites are offset, not set. Example: Depth 11 with other sprites at
-            // depths 2 and 3 gives 2+11+0=13 and 3+11+1=15.
+            // The original depths are recorded on first use, before anything is offset.
+            if (m_OtherSpriteBaseDepthAry == null)
+            {
+                m_OtherSpriteBaseDepthAry = new int[m_OtherSpriteAry.Length];
+                for (int i = 0; i < m_OtherSpriteAry.Length; i++)
+                {
+                    m_OtherSpriteBaseDepthAry[i] = m_OtherSpriteAry[i].depth;
+                }
+            }
+
+            // The other sprites are offset from their original depths, so repeated calls do not
+            // add up. Example: Depth 11 with original depths 2 and 3 always gives 2+11+0=13 and
+            // 3+11+1=15.
             for (int i = 0, length = m_OtherSpriteAry.Length; i < length; i++)
             {
-                m_OtherSpriteAry[i].depth += Depth + i;
+                m_OtherSpriteAry[i].depth = m_OtherSpriteBaseDepthAry[i] + Depth + i;
             }
         }
 
